Saving a list or dictionary whose entries are all null still leaves an empty folder under the parent and returns it, although the save code promises that when there is nothing to save, nothing is added and null comes back. An empty collection already behaves that way, so the same situation, nothing worth writing, has two different results in storage. Make a collection with only null entries behave exactly like an empty one, for both lists and dictionaries. Collections with at least one real entry must be stored as they are today, with the same names, nesting and order.

Both save methods decide whether there is anything to save before they look at a single entry. The test is on the collection: a null parent, a null collection or a Count of zero returns null. Everything past that test is treated as content, so the outer folder is constructed and attached to the parent straight away. Only afterwards does the loop discover that an entry is null and skip it.

Those two steps disagree about what counts as content. Count includes null entries, while the loop writes only the non-null ones. When every entry is null, Count is positive, the folder goes under the parent, the loop skips everything, and the method returns a folder with no children. The comment in the list version says that when there is nothing to save, nothing is added to the parent and null is returned, and this case breaks that statement.

Take a list holding two nulls, with "items" as the folder name and "item" as the entry name. Under the present lines Count is 2, so the early return is not taken; "items" is attached to the parent, both entries hit the continue, and the caller receives an empty "items" folder. With the new lines the loop passes over both nulls without ever constructing a folder, the parent gains nothing, and the result is null. That is what an empty list gives already.

The dictionary has the same flaw. A dictionary with the single pair 7 to null has a Count of 1, so today it also leaves an empty folder behind. Since the key is not written anywhere by the loop, that folder does not even record that 7 was there. After the change this input leaves the parent alone and returns null.

The cure is to let the first non-null entry be what brings the outer folder into being. The loop starts with no folder; when it meets a real entry and has none yet, it constructs the folder and attaches it to the parent, then carries on as before. If no such entry turns up, the variable is still null at the end and is simply returned. The decision to create and the decision to write then rest on one condition and cannot drift apart.

I consider two other routes. One is to scan the collection first for a non-null entry and extend the early return with the answer. That works, but it states the null rule twice, once in the scan and once in the loop, which is the sort of split that causes the problem now. The other is to fill a detached folder and attach it at the end if it has children.

I reject the detached version because it changes when attachment happens. Today the outer folder is already under the parent when an entry serializes itself, and an entry's own folder is under the outer one. Whether any Serialize or AddItem depends on that chain would have to be checked across the program. Creating on first need keeps the chain intact: by the time the first entry's Serialize runs, both attachments are made, in the same order as now.

It also keeps the failure behaviour. If an entry throws while serializing, the outer folder and the children made so far stay under the parent, as they do today. A detached build would quietly drop them. That may or may not be nicer, but it is a separate question and I do not want it to ride along with this fix.

The two loops differ only in how they reach an entry, and the fix would have to be made identically in both. I would rather put the rule in one place, so the loop moves into an internal generic helper that takes any sequence of serializable entries. It needs only the ISerializable constraint, because neither loop uses anything else of the type. The public methods keep their signatures, their constraints and their early return, and the helper relies on that early return having ruled out a null parent or collection.

For the dictionary I pass its Values. The present loop walks the pairs and touches only the value of each, and the values collection walks the same entries in the same order, so the stored order does not move. Keys remain unwritten, as now, and I keep the comment that says so, reworded because the loop is no longer beside it.

A mixed collection shows that ordinary data is untouched. With a list of null, a, null, b, today "items" is attached first and then gets two "item" children, for a and for b. With the new lines the first null is skipped, "items" is created and attached on reaching a, and the same two children follow in the same order. Nothing happens between the old moment of creation and the new one except skipping nulls, so the parent ends up identical.

What a caller can notice is limited to the all-null case: a null result where an empty folder used to come back, and no folder in storage. Callers probably cope with null already, since an empty collection gives it, and loading code probably treats an absent folder as an empty collection for the same reason. Both are worth a quick check. Previously saved data holding an empty folder is not affected, because only writing changes.

Tests should pin the all-null list and the all-null dictionary: result null, parent unchanged. Beside them belong an empty collection giving the same outcome, and a mixed one checking the outer name, the number of children and their order. A case with a leading null is the most useful of these, because it is the one where the folder is created partway through the loop. One further check, that the outer folder is already under the parent when the first entry serializes, would guard the attachment order that I am deliberately keeping.

@@ -3,7 +3,8 @@
  * into nested storage folders. A reader's read method passes an item's non-empty text to the
  * subclass setValue, which parses it and keeps the result in its value property. Each save helper
  * creates one folder under the parent, then one child folder per non-null entry, and each entry
- * serializes itself into its own child.
+ * serializes itself into its own child. A collection without non-null entries leaves the parent
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -74,28 +75,31 @@
     }
 }
 
-//! Еще одна попытка как-то сериализовать массив
-public static class InfoListLoader<T> 
-    where T : ISerializable, new()
+//! Общая запись элементов для списка и словаря
+internal static class InfoItemsSaver
 {
-    //! сохранить массив
-    public static StorageFolder Save(List<T> list, string folderName, string itemFolderName, StorageFolder to)
+    //! записать элементы, отличные от null; если таких нет, вернет null и не тронет to
+    //! items и to проверяет вызывающий
+    public static StorageFolder Save<T>(IEnumerable<T> items, string folderName, string itemFolderName, StorageFolder to)
+        where T : ISerializable
     {
-        // When there is nothing to save, nothing is added to the parent and null is returned, so
-        // callers must handle a null folder.
-        if (to == null || list == null || list.Count == 0)
-            return null;
+        // Stays null until the first entry that is really written, so a collection holding only
+        // nulls gives the same result as an empty one.
+        StorageFolder folder = null;
 
-        StorageFolder folder = new StorageFolder(folderName);
-        // The folder is attached to the parent before its children are filled.
-        to.AddItem(folder);
-
-        foreach (var item in list)
+        foreach (var item in items)
         {
             // Null entries are skipped, so a list of three items with one null yields two child
             // folders.
             if (item == null)
                 continue;
+
+            if (folder == null)
+            {
+                // The folder is attached to the parent before its children are filled.
+                folder = new StorageFolder(folderName);
+                to.AddItem(folder);
+            }
 
             StorageFolder itemFolder = new StorageFolder(itemFolderName);
             folder.AddItem(itemFolder);
@@ -106,31 +110,37 @@
     }
 }
 
+//! Еще одна попытка как-то сериализовать массив
+public static class InfoListLoader<T> 
+    where T : ISerializable, new()
+{
+    //! сохранить массив
+    //! вернет null, если в нем нет ни одного элемента, отличного от null
+    public static StorageFolder Save(List<T> list, string folderName, string itemFolderName, StorageFolder to)
+    {
+        // When there is nothing to save, nothing is added to the parent and null is returned, so
+        // callers must handle a null folder.
+        if (to == null || list == null || list.Count == 0)
+            return null;
+
+        // A list of nulls only has a non-zero Count, that case is settled while writing.
+        return InfoItemsSaver.Save<T>(list, folderName, itemFolderName, to);
+    }
+}
+
 //! Еще одна попытка как-то сериализовать словарь
 public static class InfoDictionaryLoader<T>
     where T : ISerializable, IUid, new()
 {
     //! сохранить словарь
+    //! вернет null, если в нем нет ни одного значения, отличного от null
     public static StorageFolder Save(Dictionary<uint, T> dict, string folderName, string itemFolderName, StorageFolder to)
     {
         if (to == null || dict == null || dict.Count == 0)
             return null;
 
-        StorageFolder folder = new StorageFolder(folderName);
-        to.AddItem(folder);
-
-        // Only values are written, since keys are not stored by this loop, and entries follow
-        // dictionary enumeration order.
-        foreach (var item in dict)
-        {
-            if (item.Value == null)
-                continue;
-
-            StorageFolder itemFolder = new StorageFolder(itemFolderName);
-            folder.AddItem(itemFolder);
-            item.Value.Serialize(itemFolder);
-        }
-
-        return folder;
+        // Only values are written, keys are not stored here, and entries follow dictionary
+        // enumeration order.
+        return InfoItemsSaver.Save<T>(dict.Values, folderName, itemFolderName, to);
     }
 }
